The open-folder test points the user data directory at a throwaway GUID-named folder, and the buttons create Camerium/Photos and Camerium/Videos inside it. Nothing ever deletes that folder, so every run leaves another fresh-* tree in the real user data directory. The test should clean up after itself and should confirm that the folder really starts out missing.

The test builds `fresh` as `home` plus "fresh-" and a new GUID, and swaps it into `MelonEnvironment.UserDataDirectory`. It presses the two open-folder buttons and checks that both subfolders exist. The `finally` block only puts the old path back. The folders the buttons made under `fresh` stay on disk. After three runs, `home` holds three fresh-<guid> folders, each with Camerium/Photos and Camerium/Videos inside. Nothing removes them, because each run uses a new GUID and never touches the folders from earlier runs.

The `finally` block is already the one place that runs whether the assertions pass or fail, so the cleanup belongs there, after the path is restored. The delete has to be recursive, because the folder is not empty. It is guarded by `Directory.Exists`, because a button that throws before creating anything would leave nothing to delete. Doing the cleanup at the end of the `try` would skip it on exactly the runs that fail, so that is not an option. I restore `UserDataDirectory` before deleting, so a failed delete cannot leave the path pointing at the throwaway folder.

The comment above `fresh` says the new folder starts empty, so the existence checks prove the buttons made the folders. The test never checks that claim. I add `Assert.False(Directory.Exists(fresh))` as the first statement inside the `try`. It goes inside rather than before the `try` so that, if it fails, the `finally` still restores the user data path. A GUID clash is practically impossible, so the check should never fire. It turns the comment into something the test enforces and drops no existing check.

After the change, a passing run leaves no fresh-* folder of its own in `home`. A failing run also leaves none, and its assertion message is still the one reported. The restore comment in `finally` is reworded to mention the cleanup.

@@ -263,6 +263,8 @@
             MelonEnvironment.UserDataDirectory = fresh;
             try
             {
+                // The folder must not exist yet, or the existence checks below would prove nothing.
+                Assert.False(Directory.Exists(fresh));
                 Harness.Press("Camerium/Output/Open Photos Folder");
                 Harness.Press("Camerium/Recording/Open Videos Folder");
                 Assert.True(Directory.Exists(Path.Combine(fresh, "Camerium", "Photos")));
@@ -272,8 +274,12 @@
             }
             finally
             {
-                // The earlier user data path is restored even if an assertion fails.
+                // The earlier user data path is restored even if an assertion fails, and the
+                // throwaway folder is then deleted so repeated runs do not pile up fresh-* folders
+                // in the real user data directory.
                 MelonEnvironment.UserDataDirectory = home;
+                if (Directory.Exists(fresh))
+                    Directory.Delete(fresh, true);
             }
         }
 
